The gray test images always have rows exactly as long as the image is wide, so the tests for edge detection, blur, flood fill and gray registration cannot tell whether a kernel honours the stride it is given or simply uses the width. Real image buffers often carry extra bytes at the end of each row. These four tests should also run on images with longer rows, with conspicuous bytes after the image, and for registration with different row lengths for the two images. The present tightly packed cases and every existing check must stay.

The gray helper allocates w * h bytes and writes pixel (x, y) at y * w + x. Width and stride are therefore the same number in every gray image it makes, and the header comment says so outright. The kernels take the stride as a separate argument, but the tests only ever hand them two equal values. A kernel that steps from row to row by the width instead of the stride gets the right answer in all of them.

That is a gap in the one thing these tests exist for, because raw pointers with a stride are how the kernels receive images. Padded rows are ordinary in practice: bitmaps and camera frames commonly round their rows up to some alignment. Mixing up width and stride is also an easy slip in pointer code, and its result is a sheared image rather than a crash, so nothing else announces it.

The blur test shows the weakness best. Its source is 77 everywhere, 30 bytes with no exception. Whatever byte of that buffer the kernel reads, it reads 77, so neither a wrong row step nor a read past the right edge changes the sum. With six columns packed, the byte after (5, 0) is simply (0, 1), which is 77 too. The test proves that the weights add up and that the ROI limits the writes, but nothing about where the samples come from.

I want the helper to build rows longer than the image and to put something conspicuous into the extra bytes. An overload of Gray that takes a stride does this, and the three-argument form passes the width through, so a call that passes only width, height and function yields the same bytes as today. For x below the width the value still comes from the function with the same cast; from the width up to the stride it is PadValue.

I choose 255 for the padding. Zero is tempting because it is what a fresh array holds, but zero is also the dark side of the Sobel step and the background of the flood fill image, so a stray read there could pass for a legitimate pixel. Against the flat 77 of the blur, 255 stands far off, and it differs from both levels of the Sobel image, 0 and 200. In the flood fill image it equals the ring, which I accept because the fill value 128 and the count still show any straying.

The alternative is a separate set of padded tests beside the present ones. It would repeat each synthetic image and each expectation, and the two copies could drift apart. Turning the existing facts into theories over the stride keeps one expectation per kernel and runs it on both layouts. The packed case stays as the first data row, so nothing that is checked today drops out, and a failure names the stride that caused it.

For Sobel I take strides 8 and 13. With 8, row 1 starts at byte 8 and the buffer has 48 bytes, exactly as now. With 13, the buffer has 78 bytes and row 1 starts at byte 13. A kernel that steps by the width would begin row 1 at byte 8 and see five bytes of 255 followed by three zeros, where the real row is four zeros and four times 200. The edge at columns 3 and 4 could hardly come out clean from that.

The Sobel assertions keep covering the eight image columns only, read at y * stride + x. I leave the padding of its output unchecked on purpose: that test is about which pixels are marked, while the claim that nothing outside the ROI is written already belongs to the blur test. There the comparison loop can run over the full stride instead of six columns, since the expected value for any x above 4 is already 0.

For the blur I use strides 6 and 9. With 9, the source has 45 bytes and bytes 6 to 8 are 255. If the kernel took the width for the stride, row 1 would read as 255, 255, 255, 77, 77, 77, and ROI pixels near its left side would no longer be 77. A read beyond column 5 also meets 255 now and pulls the average up. The ROI corner (1, 1) sits at byte 7 of the output in the packed case and at byte 10 in the padded one.

Both the Sobel and the blur call pass one stride along with a source and a destination pointer. The output probably follows that same stride, and the present tests index it in the same way as the source. So I size the destination as stride times height and look pixels up with the same stride. If a kernel packs its output instead, the padded case brings that to light, and the contract then needs to be settled.

Flood fill works in place, so there is no doubt about the layout of its result. With stride 10 the buffer is 70 bytes long and the seed (3, 3) lies at byte 33. A kernel using the width 7 would look at byte 24 instead, which is pixel (4, 2), and one supposed row further down it would land on byte 31, the ring pixel (1, 3). The count must stay 9 in both layouts. The loop covers the whole stride and expects the bytes from column 7 on to keep the padding value.

Registration has the most to gain, because ProcessGray8 takes one stride for the reference and another for the live image, and today both are 48. Swapping them, or using one for both, goes unnoticed. I add a pairing of 53 and 61 for each of the two algorithms. The ROI corner (8, 8) then sits at byte 432 of the reference and byte 496 of the live image. Reading the live image with 53 would hit byte 432 there, which is pixel (5, 7), and the error grows by eight bytes per row.

The expected offset (3, -2) and the quality of 1 do not depend on the layout. The ROI covers 8 to 31 in both directions, and a search of 5 either way stays within 3 to 36, well inside the 48 columns, so a correct kernel never needs a padding byte. That is what makes the same expectation valid for both stride pairs, and it means a deviation points at row addressing rather than at the search itself.

The header comment has to change with this, since it states that the row stride equals the width. It should say that gray rows may be longer and what the extra bytes hold, while BGRA rows remain width times four. I leave the BGRA helper alone: its stride is counted in bytes in some calls and probably in pixels in others, so padding there deserves its own look at each kernel's convention.

@@ -1,7 +1,8 @@
 /*
  * Tests the ImagingCore kernels on tiny synthetic images whose expected results can be worked out
- * by hand. Gray and Bgra build row-major managed buffers with the row stride equal to the width,
- * in bytes for gray and width times four for BGRA. Each test pins its buffers with fixed, passes
+ * by hand. Gray and Bgra build row-major managed buffers. A BGRA row takes width times four bytes.
+ * A gray row takes as many bytes as the image is wide unless the test asks for a longer stride;
+ * the bytes past the width then hold PadValue. Each test pins its buffers with fixed, passes
  * the raw pointers to a kernel together with stride, image size and ROI, and compares the output
  * buffer, returned value or queried state with the hand-made expectation. Tests share no state;
  * output buffers start zeroed, so pixels a kernel leaves alone stay 0.
@@ -23,12 +24,23 @@
         /// The function result is cast to byte, so values outside 0 to 255 wrap; Pattern clamps to
         /// 255 before it gets here.
         /// </summary>
-        private static byte[] Gray(int w, int h, Func<int, int, int> f)
-        {
-            var img = new byte[w * h];
+        private static byte[] Gray(int w, int h, Func<int, int, int> f) => Gray(w, h, f, w);
+
+        /// <summary>
+        /// Fills the bytes between the image width and the stride.
+        /// </summary>
+        private const byte PadValue = 255;
+
+        /// <summary>
+        /// Starts a row every stride bytes and fills the bytes past the width with PadValue, so a
+        /// kernel that takes the width for the stride reads padding as pixels.
+        /// </summary>
+        private static byte[] Gray(int w, int h, Func<int, int, int> f, int stride)
+        {
+            var img = new byte[stride * h];
             for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                    img[y * w + x] = (byte)f(x, y);
+                for (int x = 0; x < stride; x++)
+                    img[y * stride + x] = x < w ? (byte)f(x, y) : PadValue;
             return img;
         }
 
@@ -72,37 +84,44 @@
             Assert.All(dst, v => Assert.Equal(0, v));
         }
 
-        [Fact]
-        public void SobelMarksOnlyTheVerticalEdge()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(13)]
+        public void SobelMarksOnlyTheVerticalEdge(int stride)
         {
             // The step lies between columns 3 and 4. Both columns beside it are expected at 255,
-            // and every other pixel at 0, the first and last rows included.
-            var src = Gray(8, 6, (x, y) => x < 4 ? 0 : 200);
-            var dst = new byte[48];
+            // and every other pixel at 0, the first and last rows included. The padding after
+            // column 7 must not show up as a second edge.
+            var src = Gray(8, 6, (x, y) => x < 4 ? 0 : 200, stride);
+            var dst = new byte[stride * 6];
             fixed (byte* s = src, d = dst)
-                new EdgeSobel().Process(s, 8, new Size(8, 6), new Rectangle(0, 0, 8, 6), d);
+                new EdgeSobel().Process(s, stride, new Size(8, 6), new Rectangle(0, 0, 8, 6), d);
 
             for (int y = 0; y < 6; y++)
                 for (int x = 0; x < 8; x++)
                 {
-                    if (x == 3 || x == 4) Assert.Equal(255, dst[y * 8 + x]);
-                    else Assert.Equal(0, dst[y * 8 + x]);
+                    if (x == 3 || x == 4) Assert.Equal(255, dst[y * stride + x]);
+                    else Assert.Equal(0, dst[y * stride + x]);
                 }
         }
 
-        [Fact]
-        public void BlurKeepsFlatImageFlatAndWritesOnlyTheRoi()
-        {
-            var src = Gray(6, 5, (x, y) => 77);
-            var dst = new byte[30];
+        [Theory]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void BlurKeepsFlatImageFlatAndWritesOnlyTheRoi(int stride)
+        {
+            var src = Gray(6, 5, (x, y) => 77, stride);
+            var dst = new byte[stride * 5];
             // A flat image blurs to itself, so every ROI pixel, x 1 to 4 and y 1 to 3, must be 77,
-            // while the zeroed border shows that nothing outside the ROI was written.
+            // while the zeroed border shows that nothing outside the ROI was written. With stride 9
+            // the source is flat only within the width, so a padding byte taken for a pixel would
+            // brighten the result; the output's own padding must stay 0 like the border.
             fixed (byte* s = src, d = dst)
-                new BlurGaussian().Process((nint)s, 6, new Size(6, 5), new Rectangle(1, 1, 4, 3), (nint)d);
+                new BlurGaussian().Process((nint)s, stride, new Size(6, 5), new Rectangle(1, 1, 4, 3), (nint)d);
 
             for (int y = 0; y < 5; y++)
-                for (int x = 0; x < 6; x++)
-                    Assert.Equal(x >= 1 && x <= 4 && y >= 1 && y <= 3 ? 77 : 0, dst[y * 6 + x]);
+                for (int x = 0; x < stride; x++)
+                    Assert.Equal(x >= 1 && x <= 4 && y >= 1 && y <= 3 ? 77 : 0, dst[y * stride + x]);
         }
 
         [Fact]
@@ -154,22 +173,25 @@
             Assert.All(ero, v => Assert.Equal(10, v));
         }
 
-        [Fact]
-        public void FloodFillFillsOnlyTheClosedRegion()
-        {
-            // Ring of 255 from (1,1) to (5,5); inside and outside are 0.
-            var img = Gray(7, 7, (x, y) => (x == 1 || x == 5 || y == 1 || y == 5) && x >= 1 && x <= 5 && y >= 1 && y <= 5 ? 255 : 0);
+        [Theory]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void FloodFillFillsOnlyTheClosedRegion(int stride)
+        {
+            // Ring of 255 from (1,1) to (5,5); inside and outside are 0. The fill works in place,
+            // so the padding from column 7 on must still hold PadValue afterwards.
+            var img = Gray(7, 7, (x, y) => (x == 1 || x == 5 || y == 1 || y == 5) && x >= 1 && x <= 5 && y >= 1 && y <= 5 ? 255 : 0, stride);
             int filled;
             fixed (byte* p = img)
-                filled = new FloodFill().Process(p, 7, new Size(7, 7), new Rectangle(0, 0, 7, 7), new Point(3, 3), 128);
+                filled = new FloodFill().Process(p, stride, new Size(7, 7), new Rectangle(0, 0, 7, 7), new Point(3, 3), 128);
 
             Assert.Equal(9, filled);
             for (int y = 0; y < 7; y++)
-                for (int x = 0; x < 7; x++)
+                for (int x = 0; x < stride; x++)
                 {
                     bool inside = x >= 2 && x <= 4 && y >= 2 && y <= 4;
                     bool ring = !inside && x >= 1 && x <= 5 && y >= 1 && y <= 5;
-                    Assert.Equal(inside ? 128 : ring ? 255 : 0, img[y * 7 + x]);
+                    Assert.Equal(inside ? 128 : ring ? 255 : x < 7 ? 0 : PadValue, img[y * stride + x]);
                 }
         }
 
@@ -246,24 +268,28 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void RegistrationFindsKnownShiftInGray8(bool squared)
+        [InlineData(false, 48, 48)]
+        [InlineData(true, 48, 48)]
+        [InlineData(false, 53, 61)]
+        [InlineData(true, 53, 61)]
+        public void RegistrationFindsKnownShiftInGray8(bool squared, int referenceStride, int liveStride)
         {
             const int w = 48, h = 48;
-            var reference = Gray(w, h, Pattern);
+            // The padded cases give the two images different strides, so a kernel that swaps them
+            // or uses one for both compares the wrong rows.
+            var reference = Gray(w, h, Pattern, referenceStride);
             // Live(x, y) is Pattern(x - 3, y + 2), so a feature at reference (x0, y0) shows at
             // live (x0 + 3, y0 - 2); hence the expected offset (3, -2) with a perfect quality of
             // 1.
-            var live = Gray(w, h, (x, y) => Pattern(x - 3, y + 2)); // content moved by (+3, -2)
-            // The two cases cover squared differences on the CPU and absolute differences with
+            var live = Gray(w, h, (x, y) => Pattern(x - 3, y + 2), liveStride); // content moved by (+3, -2)
+            // The squared flag covers squared differences on the CPU and absolute differences with
             // AVX2; the BGRA test below uses the opposite pairing.
             IRegistration registration = squared ? (IRegistration)new SumOfSquaredDifferencesCpu() : new SumOfAbsoluteDifferencesAvx2();
             var roi = new Rectangle(8, 8, 24, 24);
             Point offset;
             double quality;
             fixed (byte* r = reference, l = live)
-                registration.ProcessGray8((nint)r, w, new Size(w, h), roi, (nint)l, w, new Size(w, h), roi.Location, new Size(5, 5), 0, -1,
+                registration.ProcessGray8((nint)r, referenceStride, new Size(w, h), roi, (nint)l, liveStride, new Size(w, h), roi.Location, new Size(5, 5), 0, -1,
                     out offset, out quality);
 
             Assert.Equal(new Point(3, -2), offset);
